Breadcrumbs for a deeply nested node always spell out every name from the root down, so they become long and hard to scan in a report line. Callers should be able to ask for a shortened text with a limit on how many names appear, keeping the root and the names nearest the node and marking the gap. A limit too small to hold both ends should be rejected. The existing full breadcrumbs must stay as they are.

The only text a Hierarchy offers is `BreadCrumbs`, whose getter joins every entry of `Items` with the arrow separator. There is no limit of any kind, so the string grows with the depth of the node. For a display line the middle names are usually the least useful part: the root says which tree we are in, and the last few names say where the node sits. A caller who wants something shorter today has to take `Items`, pick names and repeat the separator literal, which is written directly inside the getter.

I add a method, `ShortBreadCrumbs`, that takes the maximum number of names to show. Changing `BreadCrumbs` itself is not an option: component references compare these strings to decide whether two hierarchies are equal, and two different paths could collapse to the same shortened text. A settable limit on the object has the same danger, and as a public property it would probably end up in the XML too. A method with an argument keeps the choice with the caller and leaves the object's state alone. The separator moves into a private constant so that both forms share it, with the same characters as before.

The limit counts real names, not the "..." marker. One slot goes to the root and the rest go to the tail. Take Root, Region, Zone, Group, Item with a limit of 3. At present the only result is "Root --> Region --> Zone --> Group --> Item", and `BreadCrumbs` still returns exactly that. The new method returns "Root --> ... --> Group --> Item": the tail is the last two names, starting at index 3. With Root, Zone, Item and the same limit, nothing needs hiding, so it simply returns `BreadCrumbs`, "Root --> Zone --> Item".

The smallest sensible limit is 2, which gives "Root --> ... --> Item" for the five-name path. With 1 there is room for only one end, and zero or a negative number means nothing, so I throw `ArgumentOutOfRangeException` for anything below 2 instead of quietly adjusting it. That check comes first, so a bad limit fails for short hierarchies as well and is not discovered only when a deep node turns up. An empty hierarchy with a valid limit falls into the unshortened case and gives an empty string. The marker appears even when just one name is hidden, because the limit is about names shown and not about characters saved.

A test should pin down the five-name example at limits 3 and 2, a path whose length equals the limit coming back in full, the empty hierarchy, and the exception for a limit of 1. It should also check that `Items` and `BreadCrumbs` are unchanged after the call; the method builds its own list, so they should be. A node whose own name is "..." would look like the marker, which I accept for text meant only for display.

@@ -15,6 +15,9 @@
     [Serializable]
     public class Hierarchy
     {
+        private const string Separator = " --> ";
+        private const string OmittedMarker = "...";
+
         private List<string> _items = new List<string>();
 
         public Hierarchy()
@@ -90,12 +93,36 @@
         {
             get
             {
-                return string.Join(" --> ", Items);
+                return string.Join(Separator, Items);
             }
             set
             {
                 // Do nothing. Inspector/viewer ignores "BreadCrumbs"
             }
+        }
+
+        /// <summary>
+        /// Breadcrumbs for display that show at most maxNames names: the root and the names nearest
+        /// the node, with "..." for those left out. Example: [Root, Region, Zone, Group, Item] with
+        /// 3 gives "Root --> ... --> Group --> Item". Different hierarchies can give the same text,
+        /// so use BreadCrumbs for comparisons.
+        /// </summary>
+        public string ShortBreadCrumbs(int maxNames)
+        {
+            if (maxNames < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxNames", "At least two names must be allowed.");
+            }
+
+            if (Items.Count <= maxNames)
+            {
+                return BreadCrumbs;
+            }
+
+            var tailCount = maxNames - 1;
+            var shown = new List<string> { Items[0], OmittedMarker };
+            shown.AddRange(Items.GetRange(Items.Count - tailCount, tailCount));
+            return string.Join(Separator, shown);
         }
 
         /// <summary>
